When JSON input names an instruction case that does not exist in the I_XsYsYd, I_YsXd or I_YsR32d group, parsing stops with the bare dictionary lookup failure. Nothing in it says which group was being read, what value was being parsed or which names would have been accepted, so a misspelled case in a large input is hard to find. A wrong operand count already gets a proper parse error. Unknown case names in these three groups should get one of comparable quality, still raised as KeyNotFoundException so existing handlers keep working. Valid input must parse as before.

The three dispatchers here begin in the same way. They take the value itself as the tag when it is a bare string, otherwise element 0, turn the tag into a case name with String_of_Value, and index this.CaseTable with that name. The indexer is the only thing standing between an unknown name and the rest of the method. The comments beside it say so plainly: KeyNotFoundException comes out before any arity check.

That makes the two kinds of bad input very unequal. According to the header, an arity mismatch goes through an F# printf format and ends in an Exception carrying a formatted message. An unknown name gets only what the framework puts in its lookup failure, which is at most the key and on some runtimes not even that. The group is missing, the surrounding JSON is missing, and so is any hint of what the table would have accepted.

This matters because of how the input arrives. The jaltadex_opt program reads a whole file, parses it as JSON and passes it to AstIO.DecodeTupleArray, so a failure can come from any depth of a large document. With a misspelled case name, the user has to work out from a stack trace which decoder was active and then search the text by hand.

Take a small example for the I_YsXd dispatcher, with a table I make up for the purpose that holds the two names Beta and Alpha. The input ["Gamma", 1] is not a bare string, so the tag is element 0 and the case name is Gamma. Today this.CaseTable["Gamma"] throws KeyNotFoundException with the framework's own text. After the change the exception has the same type, and its message starts with parse error X64instr.I_YsXd.Gamma: unknown case: expected one of Alpha, Beta, followed by the whole value in parentheses as %A prints it.

The bare string "Gamma" behaves alike. It is its own tag, the lookup misses, and the message is the same up to the parentheses, where the string value is printed instead of the array. For a name that is present, say ["Alpha", 1], both versions get the same tuple out of the table and continue with entry.Item1 as the arity, so nothing differs for valid input.

I want to keep KeyNotFoundException rather than switch to the plain Exception used for wrong arity. Someone further up may already catch the lookup failure by type, and I have no reason to break that. Since the type derives from Exception, a handler that catches everything also still works. The only visible difference for a caller is therefore the message text, which is exactly what is being asked for.

The simplest alternative is a TryGetValue with a failure branch written out in each dispatcher. That would put the same format, key listing and throw in three places, next to tag extraction that is already repeated three times. The sequence up to the lookup depends on the result type only through the table's entry type, so it fits one generic method. FindEntry takes the group name, the value and the table, returns the entry and hands the case name back through an out parameter, because the dispatcher still needs caseName for its own error report.

I stop the sharing at the lookup on purpose. The arity comparison and its error path are tied to closures specific to each result type, and other files of AstIO probably use some of those closures by name, as at least R64dIntIntValueFuncWrapper is used for the 64-bit group. Folding them in would be a much larger rewrite with nothing gained for this problem, so the dispatchers carry on from entry exactly as they do today.

FindEntry is generic over the entry type rather than over the instruction type. The compiler infers it from the table argument, which keeps the calls short, and the printf result type is then simply TEntry. The parameter is an IDictionary because the method only needs TryGetValue, Count and Keys. The CaseTable of the I_XsYsYd dispatcher is declared in another part of that partial class; the existing comment calls it a Dictionary, so it should convert without trouble, but the build has to confirm that.

For the message I use the same printf route as the rest of the file: a PrintfFormat, PrintFormatToStringThen and a continuation that throws. The main reason is %A, which prints the JSON value in the form the arity errors already promise, without my relying on whatever ToString does on that type. The case name and the key list are passed as arguments and not spliced into the format, so a percent sign in a bad name cannot upset the formatting. The small generic thrower never returns normally, so the final return in FindEntry exists only to satisfy the types.

The known names are copied out and sorted ordinally before they are joined. Dictionary enumeration order is not something to promise in an error text, and a sorted list is easier to scan for the near miss that a typo usually is. The copy and sort run only after a failed lookup, so successful parsing pays one TryGetValue in place of one indexer call.

Some malformed inputs stay as they are. An array with no elements still fails at x[0], and a tag that is not a string still fails inside String_of_Value, both before the table is consulted and with whatever those members throw now. A null case name would be rejected by TryGetValue just as by the indexer. Those are different faults from an unknown name, and I leave their behaviour alone.

Several comments need to follow the code. The header describes only the arity failure, so it should mention the unknown-name failure as well, and it should limit the claim to the dispatchers in this file, since the I_YsR64d dispatcher probably sits elsewhere. The remarks about the indexer throwing no longer fit once the indexer is gone. The summary of the I_YsR32d dispatcher says it differs only in result type and error continuation, which is no longer complete once each dispatcher also supplies its group name.

A test should feed each of the three dispatchers an unknown name, once as an array and once as a bare string, and check that KeyNotFoundException is raised, that the message holds the right group and the offending name, and that the known names appear in ordinal order. It is worth checking the group name for every dispatcher separately, because it is a literal handed in by hand and a copied one would go unnoticed. One valid case per group should also be parsed, to pin down that the entry and the case name still arrive intact.

@@ -5,7 +5,9 @@
  * arity + 1, and hands the whole value to the case parser. Case parsers either return a fixed
  * nullary case or read named operand fields and pass them to operand readers. On an arity
  * mismatch, an F# printf format is applied through a chain of wrapper closures, and the last one
- * throws an Exception carrying the formatted message.
+ * throws an Exception carrying the formatted message. In the dispatchers of this file, a case name
+ * that is missing from the table is reported the same way, but as a KeyNotFoundException whose
+ * message names the group, the unknown case, the cases the table does hold and the value itself.
  */
 using System;
 using System.Diagnostics;
@@ -20,26 +22,16 @@
     /// Sends one JSON value to the I_XsYsYd case parser registered under its case name. Two shapes
     /// are accepted: a bare string for an arity-0 case, or an array ["Name", arg1, ..., argN] whose
     /// length is exactly N + 1. The whole value, tag included, is passed on, so case parsers index
-    /// their own arguments from 1.
+    /// their own arguments from 1. A case name that is not registered ends in a
+    /// KeyNotFoundException that lists the registered ones.
     /// </summary>
     public override X64instr.I_XsYsYd Invoke(DataFormats.JSON.Value x)
     {
-      DataFormats.JSON.Value tag;
-      // A bare string is its own tag; otherwise the tag is the first element.
-      if (x.IsString)
-      {
-        tag = x;
-      }
-      else
-      {
-        tag = x[0];}
-
       string caseName;
-      caseName = DataFormats.JSON.String_of_Value(tag);
       System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_XsYsYd>> entry;
-      // The Dictionary indexer throws KeyNotFoundException for an unknown name, so unknown tags
-      // never reach the arity check or the formatted error below.
-      entry = this.CaseTable[caseName];
+      // FindEntry throws KeyNotFoundException for an unknown name, so unknown tags never reach the
+      // arity check or the formatted error below.
+      entry = AstIO.CaseTableLookup.FindEntry("X64instr.I_XsYsYd", x, this.CaseTable, out caseName);
       int arity;
       arity = entry.Item1;
       Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_XsYsYd> caseParser;
@@ -94,6 +86,68 @@
   }
 
   /// <summary>
+  /// Final continuation for an unknown case name. It throws KeyNotFoundException, the type a failed
+  /// dictionary lookup raises, with the fully formatted message. It never returns normally.
+  /// </summary>
+  [Serializable]
+  internal class UnknownCaseErrorThrower<TEntry> : Microsoft.FSharp.Core.FSharpFunc<string, TEntry>
+  {
+    internal UnknownCaseErrorThrower()
+    {
+    }
+
+    public override TEntry Invoke(string message)
+    {
+      throw new System.Collections.Generic.KeyNotFoundException(message);
+    }
+  }
+
+  /// <summary>
+  /// First step shared by the dispatchers in this file: from a JSON value to its case table entry.
+  /// </summary>
+  internal static class CaseTableLookup
+  {
+    /// <summary>
+    /// Reads the case name from a bare string or from element 0 and returns the entry registered
+    /// under it. groupName is used only in the error for an unknown name.
+    /// </summary>
+    internal static TEntry FindEntry<TEntry>(string groupName, DataFormats.JSON.Value x, System.Collections.Generic.IDictionary<string, TEntry> caseTable, out string caseName)
+    {
+      DataFormats.JSON.Value tag;
+      // A bare string is its own tag; otherwise the tag is the first element.
+      if (x.IsString)
+      {
+        tag = x;
+      }
+      else
+      {
+        tag = x[0];
+      }
+
+      caseName = DataFormats.JSON.String_of_Value(tag);
+      TEntry entry;
+      if (caseTable.TryGetValue(caseName, out entry))
+      {
+        return entry;
+      }
+
+      // Sorted, so that the message does not depend on the enumeration order of the table.
+      string[] knownCases;
+      knownCases = new string[caseTable.Count];
+      caseTable.Keys.CopyTo(knownCases, 0);
+      System.Array.Sort(knownCases, System.StringComparer.Ordinal);
+      PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, TEntry>>>>, Unit, string, TEntry, Tuple<string, string, string, DataFormats.JSON.Value>> printfFormat;
+      // The placeholders take, in order, the group, the unknown name, the known names and the
+      // whole value printed with %A.
+      printfFormat = new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, TEntry>>>>, Unit, string, TEntry, Tuple<string, string, string, DataFormats.JSON.Value>>("parse error %s.%s: unknown case: expected one of %s (%A)");
+      Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, TEntry>>>> formatter;
+      formatter = PrintfModule.PrintFormatToStringThen<TEntry, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, TEntry>>>>>(new AstIO.UnknownCaseErrorThrower<TEntry>(), printfFormat);
+      // The continuation always throws, so this return exits by exception.
+      return FSharpFunc<string, string>.InvokeFast<string, DataFormats.JSON.Value, TEntry>(formatter, groupName, caseName, string.Join(", ", knownCases), x);
+    }
+  }
+
+  /// <summary>
   /// Builds the two-source, one-destination operand record from an object with fields "S1", "S2"
   /// and "D". Both sources go through the X reader and the destination through the Y reader,
   /// matching the generic arguments X, X, Y.
@@ -266,7 +320,8 @@
   /// <summary>
   /// Dispatcher for I_YsXd values, with the same logic as the I_XsYsYd dispatcher: the tag comes
   /// from a bare string or element 0, then the case table lookup, the arity check against length
-  /// arity + 1, and either the case parser or the wrong-arity exception.
+  /// arity + 1, and either the case parser or the wrong-arity exception. An unknown case name ends
+  /// in a KeyNotFoundException that lists the registered ones.
   /// </summary>
   [Serializable]
   internal class YsXdInstrParser : Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_YsXd>
@@ -284,20 +339,10 @@
 
     public override X64instr.I_YsXd Invoke(DataFormats.JSON.Value x)
     {
-      DataFormats.JSON.Value tag;
-      if (x.IsString)
-      {
-        tag = x;
-      }
-      else
-      {
-        tag = x[0];}
-
       string caseName;
-      caseName = DataFormats.JSON.String_of_Value(tag);
       System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_YsXd>> entry;
-      // An unknown case name makes the indexer throw KeyNotFoundException before any arity check.
-      entry = this.CaseTable[caseName];
+      // An unknown case name makes FindEntry throw KeyNotFoundException before any arity check.
+      entry = AstIO.CaseTableLookup.FindEntry("X64instr.I_YsXd", x, this.CaseTable, out caseName);
       int arity;
       arity = entry.Item1;
       Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_YsXd> caseParser;
@@ -509,7 +554,8 @@
 
   /// <summary>
   /// Dispatcher for I_YsR32d values. It uses the same tag extraction, case table lookup and arity
-  /// check as the other dispatchers and differs only in the result type and the error continuation.
+  /// check as the other dispatchers and differs only in the result type, the group name reported
+  /// for an unknown case and the continuation for a wrong arity.
   /// </summary>
   [Serializable]
   internal class YsR32dInstrParser : Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_YsR32d>
@@ -526,20 +572,10 @@
 
     public override X64instr.I_YsR32d Invoke(DataFormats.JSON.Value x)
     {
-      DataFormats.JSON.Value tag;
-      if (x.IsString)
-      {
-        tag = x;
-      }
-      else
-      {
-        tag = x[0];}
-
       string caseName;
-      caseName = DataFormats.JSON.String_of_Value(tag);
       System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_YsR32d>> entry;
       // An unknown case name throws KeyNotFoundException here, before the arity check.
-      entry = this.CaseTable[caseName];
+      entry = AstIO.CaseTableLookup.FindEntry("X64instr.I_YsR32d", x, this.CaseTable, out caseName);
       int arity;
       arity = entry.Item1;
       Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_YsR32d> caseParser;
